A document map can take in the fields of another document under a chosen parent field, but there is no way to go the other direction. The fields below a parent, such as everything inside the body, cannot be listed, saved beside a document so they can be inserted elsewhere later, or cleared in one go. Deleting a field only moves its children up one level. Please let callers treat everything below a field as one unit for listing, copying out, saving and removing. Existing inserting, deleting and lookup by name must behave as they do now.

The map is a flat list, but its fields form a tree, because each one carries a ParentId that names the field holding it. The present code uses that relation only in passing. DeleteField looks for fields whose ParentId equals the Id of the removed field and hands them to the grandparent, and that is the only downward step it takes. Nothing there goes further than one level.

Inserting is the one operation that handles a whole group. InsertDocumentMap reads the XML file with the document's name and the extension .xml, adds its fields under a given parent with new Ids, and keeps the old ones in OldFields so that bookmarks can be renamed. Its opposite is missing: a caller who wants to take the body of one report, with its fields, to another document has to filter the list, build a second map, and repeat the file name rule on its own.

A small map shows the gap. Take field 1 named Body with parent 0, field 2 with parent 1, field 3 with parent 2, and field 4 with parent 0. DeleteField on field 1 today leaves 2, 3 and 4, with field 2 now at parent 0 and field 3 still under 2. That is right when a wrapper is dropped around content that stays, but it is no help when the content itself is to go.

So I want one question answered well, namely which fields lie under this parent at any depth, and the other operations built on it. GetFieldsUnder starts with the given Id, collects the Ids of the children, then of their children, until no new Id turns up. For parent 1 in the example the collected Ids are 1, 2 and 3, and the result is fields 2 and 3. Field 1 is left out by its Id and field 4 because its parent 0 is never collected.

I leave the parent out on purpose. InsertDocumentMap puts fields under a parent that already exists in the receiving map, so the matching unit on the way out is what the parent holds. If the body itself were saved, inserting it into another body would nest one inside the other. Callers insert under the field that GetParentFieldID yields, which fits the same picture.

The result follows the order of the map and not the order in which the walk meets the fields. A recursive method that appends children as it finds them would be a little shorter, but it would reorder the fields whenever a nested one sits earlier in the list than its siblings. Order matters here, since OldFields and the returned new fields are handed to RenameBookmarks together and are probably paired by position. A saved map that keeps the source order is the least surprising one.

The walk must also end on bad data. Nothing in the type of ParentId prevents field 5 from naming 6 as its parent while 6 names 5, and a map arrives from stored XML. Following each Id only once handles that: from parent 5 the walk collects 5 and 6, meets 5 again, and stops with field 6 as the answer. Without the check it would add Ids without end. For the size of a report, a linear search in a short list of Ids is good enough.

Copying out gives a new DocumentMap with clones, so a caller that alters the extracted map does not touch the live document. The clones keep their Ids. That is essential, because a piece of a document copied along with them carries bookmarks made from those Ids, and renumbering at this point would break the match before InsertDocumentMap has a chance to record the old Ids.

Keeping everything as it is also means that the topmost clones still name a parent that is absent from the new map: field 2 in the example still says 1. I considered setting such ParentIds to some root value, but I know of no value in these lines that is agreed on for that, and inventing one would be worse. InsertDocumentMap probably already treats a parent it does not find in the inserted map as the signal to use the given parent; that has to be checked with a test, because the whole round trip rests on it.

Saving writes the extracted map to the path that inserting reads. Both sides go through GetMapFileName, so the .xml rule is stated once and cannot drift apart. For answer.doc the file is answer.xml in both directions, exactly as the present call to Path.ChangeExtension gives. When the parent holds nothing I still write an empty map. Skipping the write would leave an older answer.xml in place, and the next insertion would bring in fields that belong to something else.

The encoding needs a moment of care. Serialize hands back a string, and XML made that way in .NET normally declares itself as utf-16, while File.WriteAllText uses UTF-8 unless told otherwise. InsertDocumentMap would cope, because it reads the file as text, but any reader that trusts the declaration could reject it. Writing with Encoding.Unicode makes the bytes agree with the declaration, and File.ReadAllText recognises the byte order mark, so the present reading side needs no change. System.Text has to be imported for this.

Clearing is a method of its own and not a flag on DeleteField, whose promise that held fields move up has to stay, since WordProxy and DSOHelper call it. DeleteFieldsUnder returns what it took out, because the document still has bookmarks for those fields. NextId is the highest Id plus one: with field 4 present the next Id stays 5, but without it only field 1 remains and the next Id is 2, which a leftover bookmark may still use. I put that warning in the comment and leave the bookmarks to the caller, as the map knows nothing of the document.

In DeleteField itself I only swap the inline filter for GetChildFields. The field is already out of the list when the children are looked up, as today, and only ParentId is changed in the loop, so working on a finished list and not a running query gives the same outcome. GetFieldsByName keeps its own query untouched. The new members are all methods, so the serializer has nothing new to write and stored maps keep their form.

Tests should pin the example tree: parent 1 yields 2 and 3 in map order, clearing it leaves 1 and 4, and DeleteField on 1 still lifts 2 to parent 0. A further case should save from one map and insert into another, checking that field 2 lands under the chosen parent, that field 3 follows the new Id of field 2, and that OldFields holds 2 and 3. Saving an empty parent over an existing file and walking a circular pair complete the set.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace r2Common.Fields
 {
     /// <summary>
     /// The fields of a report document, kept beside the document as XML (the MAP columns of report
-    /// templates and auto texts).
+    /// templates and auto texts). The fields form a tree: each names the field that holds it by its
+    /// ParentId, and all that a field holds can be listed, copied out, saved and deleted as a whole.
     /// </summary>
     [XmlRoot("DocumentMap")]
     public class DocumentMap
@@ -60,29 +62,71 @@
         public void DeleteField(Field field)
         {
             mFields.Remove(field);
-            foreach (Field child in mFields.Where(f => f.ParentId == field.Id))
+            foreach (Field child in GetChildFields(field.Id))
             {
                 child.ParentId = field.ParentId;
             }
         }
 
         /// <summary>
+        /// Removes every field under the given parent field, at any depth, and returns them; the
+        /// parent itself stays. Their Ids may be given to new fields from then on, so the
+        /// document's bookmarks for them have to go before fields are added.
+        /// </summary>
+        public List<Field> DeleteFieldsUnder(int parentId)
+        {
+            List<Field> deletedFields = GetFieldsUnder(parentId);
+            mFields.RemoveAll(f => deletedFields.Contains(f));
+            return deletedFields;
+        }
+
+        /// <summary>
         /// The fields of the given name that are of the given kind.
         /// </summary>
         public List<Field> GetFieldsByName(string name, Type fieldType)
         {
             return mFields.Where(f => f.Name == name && fieldType.IsInstanceOfType(f)).ToList();
+        }
+
+        /// <summary>
+        /// The fields directly under the given parent field, in the order of the map.
+        /// </summary>
+        public List<Field> GetChildFields(int parentId)
+        {
+            return mFields.Where(f => f.ParentId == parentId).ToList();
+        }
+
+        /// <summary>
+        /// The fields under the given parent field at any depth, in the order of the map, without
+        /// the parent itself.
+        /// </summary>
+        public List<Field> GetFieldsUnder(int parentId)
+        {
+            // Each Id is followed only once, so that fields holding each other in a circle do not
+            // keep this going forever.
+            List<int> holderIds = new List<int> { parentId };
+            for (int i = 0; i < holderIds.Count; i++)
+            {
+                foreach (Field child in GetChildFields(holderIds[i]))
+                {
+                    if (!holderIds.Contains(child.Id))
+                    {
+                        holderIds.Add(child.Id);
+                    }
+                }
+            }
+            return mFields.Where(f => f.Id != parentId && holderIds.Contains(f.ParentId)).ToList();
         }
 
         /// <summary>
         /// Adds the fields of the map kept beside the document file (same name, extension .xml)
         /// under the given parent field, with new Ids, and returns them. <see cref="OldFields"/>
         /// then holds them as they were in that map, so that the document's bookmarks can be
-        /// renamed to match.
+        /// renamed to match. <see cref="SaveDocumentMap"/> writes such a map.
         /// </summary>
         public List<Field> InsertDocumentMap(int parentId, string documentFileName)
         {
-            string mapFileName = Path.ChangeExtension(documentFileName, ".xml");
+            string mapFileName = GetMapFileName(documentFileName);
             DocumentMap inserted = File.Exists(mapFileName) ? Deserialize(File.ReadAllText(mapFileName)) : new DocumentMap();
 
             mOldFields = inserted.Fields.Select(f => f.Clone()).ToList();
@@ -103,6 +147,30 @@
         }
 
         /// <summary>
+        /// A map of its own with copies of the fields under the given parent field, at any depth.
+        /// The copies keep their Ids, so they match the bookmarks of a document part copied along
+        /// with them; the topmost ones still name the parent, which is not in the new map.
+        /// </summary>
+        public DocumentMap ExtractDocumentMap(int parentId)
+        {
+            DocumentMap extracted = new DocumentMap();
+            extracted.mFields.AddRange(GetFieldsUnder(parentId).Select(f => f.Clone()));
+            return extracted;
+        }
+
+        /// <summary>
+        /// Saves the fields under the given parent field as the map kept beside the document file
+        /// (same name, extension .xml), from where <see cref="InsertDocumentMap"/> takes them. A
+        /// map already there is replaced, by an empty one if the parent holds no fields.
+        /// </summary>
+        public void SaveDocumentMap(int parentId, string documentFileName)
+        {
+            // The XML declares itself as UTF-16, so the file is written that way.
+            string xml = ExtractDocumentMap(parentId).Serialize();
+            File.WriteAllText(GetMapFileName(documentFileName), xml, Encoding.Unicode);
+        }
+
+        /// <summary>
         /// The map as XML.
         /// </summary>
         public string Serialize()
@@ -129,6 +197,11 @@
             }
         }
 
+        private static string GetMapFileName(string documentFileName)
+        {
+            return Path.ChangeExtension(documentFileName, ".xml");
+        }
+
         private int NextId()
         {
             return mFields.Count == 0 ? 1 : mFields.Max(f => f.Id) + 1;
